RotatedLabel lays out its text and image correctly only when it is turned a quarter counter-clockwise. With the angle left at 0, or set to 90 or 180, the content normally lands outside the control and the label looks empty. Text that is too long loses its beginning, and an image that is not square overlaps the text or leaves a gap.

The label should show its content at every quarter turn, keep the start of long text and mark the cut with an ellipsis, place images by their real width, and repaint when the image changes. Layouts that already fit at 270 degrees with a square image, or none, must not move. Slanted angles keep their present corner.

The painting code moves the origin to the bottom-left corner, rotates by _angel, and then computes every position from ClientSize.Height as the length of the text axis and ClientSize.Width as the space across it. That is the right geometry for one orientation: at -90 degrees the local x axis climbs the left side and the local y axis runs to the right. The property accepts any integer, but nothing else in the calculation depends on it.

At angle 0 the result is easy to follow. Take a 200x30 client and text 80 long and 14 thick. The present lines give x = 30-80-10 = -60 and a local y of (200-14)/2 = 93, measured from an origin that already sits at the bottom edge. In client coordinates the text is at y = 123 in a control 30 pixels high. Clear has already wiped whatever the base class painted, so the label is blank.

The other two quarter turns fail in a similar way. At 90 degrees the local x axis points down from the bottom edge and the local y axis points left from the left edge. At 180 the x axis points left from the left edge. Ordinary text that fits therefore leaves the client area in both cases. Since 0 is the value an int field starts with, a label whose angle is never set is affected too.

The cure is to choose the origin corner per quarter turn, so that the rotated axes always run into the control: top-left for 0, top-right for 90, bottom-right for 180, bottom-left for 270. The length and the cross size follow from the same choice. For 0 and 180 the text runs along the client width; for the other two it runs along the height. With those two facts separated out, the placement arithmetic needs no knowledge of the angle.

I considered rotating about the centre of the client area, which serves all four turns with one formula. It would, however, move text painted at slanted angles, which today turns about the bottom-left corner. Nothing in the code says that placement is wrong, and a caller may have tuned a size around it. Letting every angle that is not 0, 90 or 180 use the bottom-left corner and the height as length keeps those positions, and 270 falls into the same branch unchanged.

Angles have to be normalised before they are compared, because -90 and 270 are the same turn, as are 0 and 360. Taking the remainder by 360, adding 360 and taking the remainder again maps any int into 0 to 359 without overflow. RotateTransform still receives the raw _angel, so the rotation itself is exactly what the caller asked for, and the getter still returns the assigned value.

Overlong text is the second fault of the same arithmetic. The position is computed backwards from the far end, so whatever does not fit is pushed out at the near end. In a 30x200 client at -90 degrees, text 230 long starts at 200-230-10 = -40, and its first 40 pixels lie below the bottom edge. For a caption the opening words matter most, so this is the worst end to lose.

I want the start pinned when the text is too long. The room for text is the axis length less the 10 pixel margin and the image width; here that is 190. If the measured run exceeds it, the text starts directly after the image, or at 0 without one, and is drawn into a rectangle of that width with character ellipsis trimming. NoWrap is needed as well, because a limited rectangle would otherwise let a long line wrap into a second one across the axis.

The image is the third fault. It is drawn in the rotated frame, so its extent along the text is its width, yet the present offset subtracts Image.Height. With the 30x200 client, text 80 long and an image 32 wide and 16 high, the text starts at 110 and the image at 200-80-16-10 = 94. It reaches 126 and covers the first 16 pixels of the text. Using the width puts it at 78, ending where the text begins. A tall, narrow image has the opposite problem today, a gap, and that closes too. The cross offset rightly uses the height and stays.

For layouts that already fit, the numbers must agree with today's. With no image, text 80 long at -90 degrees gets a room of 190, leaves 110 spare and starts at 110, with a cross offset of (30-14)/2 = 8. With a 16 pixel square image the room is 174, the spare part 94, so the image sits at 94 and the text at 16+94 = 110. Those are the positions the present comments work out. I keep the vertical-format measurement and the plain point overload of DrawString for text that fits, so neither measuring nor rendering changes there.

Very small controls need one guard. DrawString treats a zero width in the layout rectangle as no limit, which would print the whole text exactly when there is no room for it. When the room is zero or negative and the text does not fit, the text is skipped. The image is still drawn from the near end of the axis. Empty text takes no space, so it causes no trouble on either path.

The Image setter is tied to this as well. It stores the value without invalidating, and its comment admits that a new image waits for the next repaint. Now that an image's width takes room from the text, a stale picture can also mean a stale caption cut. Invalidating there, as Angel already does, covers direct assignment and also SetImage, which assigns through the same property. The comment about the delay goes away with it.

One limitation stays. DrawImage with only a position draws at the image's physical size, so an image whose resolution differs from the display's may not occupy exactly Image.Width pixels. Forcing the pixel size would change how such images look today, and that is a separate decision. I also leave the hard 10 pixel margin at its value and only give it a name, since making it configurable is not needed to get the layout right.

Tests should paint to a bitmap and look at where non-background pixels fall. Worth pinning down are visible text at 0, 90, 180 and 270, equal output for -90 and 270, and the 110 and 94 positions for the fitting case. Beyond that, overlong text should begin inside the control and stop before the margin, a 32x16 image should not cover the caption, and a control shorter than the margin should paint no text. Slanted angles deserve one case with fitting text to confirm that it still turns about the bottom-left corner. Pixel comparisons should allow for font differences between machines.

@@ -1,6 +1,7 @@
 /*
- * Paints a label's text and optional image itself, on a Graphics moved to the bottom-left corner
- * and rotated by Angel degrees. The image is set directly or taken from an ImageList by index. A
+ * Paints a label's text and optional image itself, on a Graphics rotated by Angel degrees. The
+ * origin is moved to the corner from which the rotated axes run into the control, and text too long
+ * for the control is cut at its end. The image is set directly or taken from an ImageList by index. A
  * hover colour replaces the background on mouse hover and is swapped back on leave for the colour
  * saved when the hover colour was assigned.
  */
@@ -13,6 +14,10 @@
 {
     internal class RotatedLabel : LangLabel
     {
+        /// <summary>
+        /// Pixels left free between the end of the text and the far end of the rotated axis.
+        /// </summary>
+        private const int FarMargin = 10;
         private int _angel;
         private Image _image;
         private ImageList _imageList;
@@ -61,11 +66,18 @@
         public Image Image
         {
             get { return _image; }
-            // Unlike Angel, this setter does not invalidate, so a new image shows at the next
-            // repaint.
-            set { _image = value; }
-        }
-
+            set
+            {
+                _image = value;
+                // The image takes room from the text, so both have to be laid out again.
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Clockwise turn in degrees; negative values turn the other way. Quarter turns are laid
+        /// out along the matching side, any other angle turns about the bottom-left corner.
+        /// </summary>
         public int Angel
         {
             get { return _angel; }
@@ -86,6 +98,39 @@
             {
                 Image = ImageList.Images[ImageIndex];
             }
+        }
+
+        /// <summary>
+        /// Corner of the client area from which the rotated axes run into the control
+        /// </summary>
+        /// <param name="turn">Angle from 0 to 359</param>
+        private PointF GetOrigin(int turn)
+        {
+            switch (turn)
+            {
+                case 0:
+                    return new PointF(0, 0);
+                case 90:
+                    return new PointF(base.ClientSize.Width, 0);
+                case 180:
+                    return new PointF(base.ClientSize.Width, base.ClientSize.Height);
+                default:
+                    // 270 and all slanted angles.
+                    return new PointF(0, base.ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Client size seen along the text (Width) and across it (Height)
+        /// </summary>
+        /// <param name="turn">Angle from 0 to 359</param>
+        private SizeF GetRotatedArea(int turn)
+        {
+            if (turn == 0 || turn == 180)
+            {
+                return new SizeF(base.ClientSize.Width, base.ClientSize.Height);
+            }
+            return new SizeF(base.ClientSize.Height, base.ClientSize.Width);
         }
 
         /// <summary>
@@ -108,7 +153,11 @@
         {
             base.OnPaint(e);
             Graphics graph = e.Graphics;
-            graph.TranslateTransform(0, base.ClientSize.Height);
+            // -90 and 270 are the same turn, so the angle is brought into 0..359 first.
+            int turn = (this._angel % 360 + 360) % 360;
+            PointF origin = GetOrigin(turn);
+            SizeF area = GetRotatedArea(turn);
+            graph.TranslateTransform(origin.X, origin.Y);
             graph.RotateTransform(this._angel);
             graph.Clear(this.BackColor);
             SolidBrush drawBrush = new SolidBrush(base.ForeColor);
@@ -116,21 +165,47 @@
             SizeF size = graph.MeasureString(Text, base.Font, Int32.MaxValue,
               new System.Drawing.StringFormat(
                 StringFormatFlags.DirectionVertical));
-            // The text ends 10 px before the far end of the rotated axis and is centred across it;
-            // for a 30x200 client and text 80 long and 14 thick, x = 200-80-10 = 110 and y =
-            // (30-14)/2 = 8.
-            graph.DrawString(Text, base.Font, drawBrush,
-              (float)base.ClientSize.Height - size.Height - 10,
-              ((float)base.ClientSize.Width - size.Width) / 2);
+            float imageRun = Image != null ? Image.Width : 0;
+            float room = area.Width - FarMargin - imageRun;
+            // Text that fits ends FarMargin before the far end of the rotated axis and is centred
+            // across it; for a 30x200 client at 270 degrees and text 80 long and 14 thick, x =
+            // 200-80-10 = 110 and y = (30-14)/2 = 8. Longer text starts right after the image.
+            float textStart = imageRun + Math.Max(0f, room - size.Height);
+            DrawFittedText(graph, drawBrush, size.Height,
+              new RectangleF(textStart, (area.Height - size.Width) / 2, room, size.Width));
             if (Image != null)
             {
-                // The image goes just before the text; a 16 px image at that size starts at 110-16
-                // = 94, and Image.Height sets both offsets.
+                // The image goes just before the text; a 16 px wide image at that size starts at
+                // 110-16 = 94.
                 graph.DrawImage(Image,
-                    (float)base.ClientSize.Height - size.Height - Image.Height - 10,
-                    ((float)base.ClientSize.Width - Image.Height) / 2);
+                    textStart - imageRun,
+                    (area.Height - Image.Height) / 2);
             }
             drawBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the text from the corner of bounds, cut with an ellipsis if it is too long
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <param name="brush"></param>
+        /// <param name="run">Measured length of the text</param>
+        /// <param name="bounds">Place for the text; Width is the room along it</param>
+        private void DrawFittedText(Graphics graph, Brush brush, float run, RectangleF bounds)
+        {
+            if (run <= bounds.Width)
+            {
+                graph.DrawString(Text, base.Font, brush, bounds.X, bounds.Y);
+            }
+            else if (bounds.Width > 0)
+            {
+                // DrawString takes a zero width as "no limit", hence the check above.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    graph.DrawString(Text, base.Font, brush, bounds, format);
+                }
+            }
         }
 
         /// <summary>
